The main form builds its whole control tree with live layout. Only the form itself suspends layout. The grids and number boxes are set up without the begin/end initialisation they support. Every later property change therefore reflows its container at once. On the Settings and Mail pages that means one full reflow of the flow panel for each label or check box switched to auto-size. Startup should lay the form out once, after everything is configured, and the controls should look and behave exactly as they do now.

InitializeComponent creates every control and then calls this.SuspendLayout() on the form. It never suspends any of the nested containers. The status strip, both context menus, the split container and its two panels, the tab control, the five tab pages, the search panel and the two local FlowLayoutPanels all stay live while they are filled and configured. The form's own suspension only stops the form from laying out its direct children. Each container below it still runs its layout engine whenever one of its children changes size, visibility or dock.

The Settings and Mail pages make this costly. settingPanel receives its 42 controls through AddRange. Only after that are the texts, sizes and drop-down styles of those controls assigned. At the very end, a foreach walks the panel and switches every CheckBox and Label to AutoSize. By my count that is 9 labels and 19 check boxes on the Settings page. Each switch can change the control's preferred size, so the top-down FlowLayoutPanel probably reflows all 42 children up to 28 times before the form is shown. The Mail page does the same with 10 labels and 4 check boxes switched to AutoSize and 10 other controls widened to 200, in a panel of 24 children. None of this is visible to the user, but it is wasted work on every start. The final layout also depends on the order in which the properties happen to be assigned, not on their end state.

The second weakness is initialisation. The three C1FlexGrid controls (dataGridView1, dataGridView2, c1FlexGrid1) and the six NumericUpDown controls implement ISupportInitialize. The generated-style pattern brackets them with BeginInit and EndInit, and here they are configured with no bracketing at all. For NumericUpDown, this means Minimum and Maximum are applied one at a time against the live Value. Take numericUpDown3: Value starts at 0, so assigning Minimum = 1 clamps Value to 1 on that line, before Maximum = 200 is set. That happens to be harmless with these particular numbers. But the result rests on the order of two assignments rather than on the final range. Reordering the lines, or later lowering a Maximum below the current Value, would silently clamp. The grids are given their Dock and event handlers while outside an initialisation bracket. The grid library probably expects that bracket, and it can defer its own setup until EndInit.

The fix I want is the standard shape for this kind of method. Before anything is configured, every container gets SuspendLayout and every ISupportInitialize control gets BeginInit. At the end, right before the form's own ResumeLayout(false), everything is closed again. The existing assignments stay exactly as they are, in the same order, so all sizes, texts, handlers and defaults are unchanged.

The closing order matters. EndInit comes first for the grids and number boxes, so each control is complete before any parent measures it. Then the containers resume from the innermost outward. mailPanel and settingPanel go first, then the tab pages, panel1, the tab control, the split container panels, the split container, the two context menus and the status strip. Each inner container is therefore laid out before its parent asks for its size. The outer this.ResumeLayout(false) followed by this.PerformLayout() then finishes with one pass over the form.

For the containers whose children autosize or dock against each other, I follow ResumeLayout(false) with PerformLayout(). That covers the two flow panels, panel1 with its search box and button, Panel2 of the split container with the docked text box and POST button, and the status strip with its spring label. Those are the places where a single deliberate layout pass is needed. For the tab pages and other plain hosts, ResumeLayout(false) is enough. The parent's layout pass reaches them anyway.

I considered calling BeginInit on splitContainer1 as well, because SplitterDistance = 420 is applied against a Size of 600 by 498 that is set only one line earlier. I am leaving it out. The comment about ClientSizeChanged shows the program also runs under Mono, and I am not sure every runtime the program targets implements ISupportInitialize on SplitContainer. A failed cast there would throw in the constructor. Suspending its layout is safe everywhere and already keeps its panels from reflowing while they are filled.

I also considered moving the two foreach loops so that they run before AddRange, setting AutoSize before the controls join the panel. That would reduce the reflows on those two pages only. It would leave the grids, number boxes and other containers as they are, and it would change the order of statements that other assignments interleave with. Suspension fixes the whole method in one consistent way without touching any existing line.

Some edge cases. SuspendLayout and ResumeLayout nest by a counter, so calling them on SplitterPanel instances and on locals like settingPanel is fine. The locals are in scope for the whole method because they are declared near the top. Apart from the two hidden items in contextMenuStrip2, nothing shown here has Visible toggled or handles created during construction, so deferring layout cannot skip a needed pass. The notify icon is not a control and needs nothing. The tests construct MainForm and invoke methods on it by reflection. They only need the constructor to finish and the same controls to exist with the same settings, which remains true.

After the change, numericUpDown3 still ends with Minimum 1, Maximum 200 and Value 1. The difference is that the clamp happens once, at EndInit, against the full range. logMaxLineN still ends with Maximum 100000 and Value 0. On the Settings page, the 28 AutoSize switches now happen while settingPanel is suspended. The panel lays out its 42 children once, when it is resumed and PerformLayout runs, and the positions match what the last of the current reflows produces.

A test should construct the form and check that each NumericUpDown's Value lies inside its Minimum and Maximum. The test should also check that, within settingPanel and mailPanel, each child's Top is not above the previous child's Top within a column. The labels and check boxes should have AutoSize set, and the mail inputs should keep their width of 200. A second check should confirm that splitContainer1.SplitterDistance is still 420 after the form is created, and that the docked POST button is still 100 wide on the right of Panel2.

@@ -107,6 +107,30 @@
             this.popServer = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.popPortNo = new System.Windows.Forms.NumericUpDown();
+            this.statusStrip1.SuspendLayout();
+            this.contextMenuStrip1.SuspendLayout();
+            this.contextMenuStrip2.SuspendLayout();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.tabControl4.SuspendLayout();
+            this.tabPage1.SuspendLayout();
+            this.tabPage2.SuspendLayout();
+            this.tabPage5.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.tabPage3.SuspendLayout();
+            this.tabPage4.SuspendLayout();
+            settingPanel.SuspendLayout();
+            mailPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logMaxLineN)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scMaxLineN)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mailTimeSpan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.portNumber)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popPortNo)).BeginInit();
             this.SuspendLayout();
             // 
             // statusStrip1
@@ -351,6 +375,35 @@
             // Monoでは最小化でClientSizeChangedが来ないため、Resizeでも確認する
             this.Resize += new System.EventHandler(this.MainForm_ClientSizeChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logMaxLineN)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scMaxLineN)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mailTimeSpan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.portNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popPortNo)).EndInit();
+            mailPanel.ResumeLayout(false);
+            mailPanel.PerformLayout();
+            settingPanel.ResumeLayout(false);
+            settingPanel.PerformLayout();
+            this.tabPage4.ResumeLayout(false);
+            this.tabPage3.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.tabPage5.ResumeLayout(false);
+            this.tabPage2.ResumeLayout(false);
+            this.tabPage1.ResumeLayout(false);
+            this.tabControl4.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
+            this.contextMenuStrip2.ResumeLayout(false);
+            this.contextMenuStrip1.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
